When a gun's magazine runs dry, nothing happens until the player presses reload by hand. The counter sits at 0 and the weapon stays empty, even when plenty of spare ammo is left. In a fast mobile shooter this is a frequent annoyance. Designers want a per-weapon option that starts the normal reload on its own shortly after the last loaded round is fired, with a delay they can tune. It should use the same animation and ammo rules as a manual reload. Weapons that don't enable it, hand attacks and grenades should behave exactly as they do now.

Today the main way a weapon leaves the empty state is through an explicit call to Reload. There is another path: OnEnable calls LoadMagazine when loadedBullets is below 1, so switching to a dry weapon refills it. ShootGunFx decrements loadedBullets and updates the counter, but never looks at whether the magazine just emptied. So a gun that fires its last round shows "0/ammo" and stays there until the player acts. The need is a convenience option that closes that gap for the weapons a designer chooses.

Reload already does the real work. When ammo is above 0 and the weapon is not a grenade, it fires the "Reload" animator trigger, moves loadedBullets back into ammo and clears CanShoot. The refill itself is LoadMagazine, which is probably driven by an animation event in the reload clip, since PlayReload and DropShell look like event targets too. Auto-reload should therefore just call Reload. That keeps the animation, the sound and the CanShoot lock identical to a manual reload.

I don't want to call LoadMagazine directly from ShootGunFx. That would skip the animation and make the refill instant, which is a different gameplay feel from what the option promises. Calling Reload synchronously inside ShootGunFx is also wrong. ShootGunFx runs as the shoot trigger is set, and firing "Reload" in the same frame would fight the shoot animation. A short delay via Invoke fits the file's style, since MuzzleSC already uses Invoke("ResetMuzzle", 0.05f). I'll add two public fields: autoReload, default false, and autoReloadDelay, default 0.3f. With the default off, every existing weapon and caller keeps today's behaviour.

The trigger condition sits after the decrement and counter update in ShootGunFx. It requires autoReload, a type other than Grenade, loadedBullets below 1 and ammo above 0. Hand never reaches that point because of the early return. Grenades are excluded because their Reload only clears CanShoot, and their refill goes through ShowHandGrenade and the saved preference. Auto-locking a grenade would leave it unusable until something else ran. The launcher is a normal case: LoadMagazine already re-shows fakeRocket.

Several edge cases need guarding. If the player presses reload manually inside the delay window, Reload will have set loadedBullets to 0 and CanShoot to false. A plain "loadedBullets < 1" check in the delayed method would then call Reload a second time and retrigger the animation. So the delayed AutoReload method returns early unless CanShoot is still true and the magazine is still empty. Reload itself also cancels any pending auto-reload, which covers the same race from the other side. Before scheduling, ShootGunFx cancels any earlier pending call, so rapid calls at zero don't stack invocations.

Switching weapons during the delay is the other case. If the weapon's GameObject is deactivated, I don't want a stale Reload to fire on a weapon that is no longer in hand or after it comes back. I'll add OnDisable that cancels only the "AutoReload" invocation by name, leaving ResetMuzzle alone so the muzzle flash still hides. Nothing is lost by cancelling, because OnEnable already calls LoadMagazine for an empty magazine when the weapon is re-enabled.

Here is an example with magSize 6, ammo 10, loadedBullets 1, autoReload true and the default delay. One ShootGunFx call leaves loadedBullets 0 and the counter reads "0/10". Under the present lines it stays that way. Under the new lines, 0.3 seconds later AutoReload sees CanShoot true and loadedBullets 0 and calls Reload. That leaves ammo 10, loadedBullets 0 and CanShoot false, and sets the Reload trigger. Once LoadMagazine runs, the counter reads "6/4".

With the same weapon but ammo 0, nothing is scheduled, because ammo is not above 0. The gun stays at "0/0", as it does today.

The header comment describes Reload as the way rounds return and CanShoot clears. I'll add a sentence saying the optional auto-reload goes through the same Reload path. The field and method comments will state the conditions.

A test should pin several things. With autoReload left false, emptying the magazine leaves CanShoot true and loadedBullets 0 indefinitely. With it true and spare ammo, CanShoot becomes false after the delay. A manual Reload inside the delay produces exactly one reload. A grenade with autoReload set is never locked by firing. The existing combat flow still reports CanShoot false straight after Reload, because the new cancel does not change anything else Reload does.

@@ -2,7 +2,9 @@
  * Tracks one weapon's loaded rounds and spare ammo, plays its firing effects and keeps the UI
  * counter current. A hit is reported first through BulletHitTheMan, which stores the target, and
  * PlayShot later applies damage or force to whatever was stored. Reload returns loaded rounds to
- * spare ammo and clears CanShoot, and LoadMagazine then refills from spare ammo. For grenades the
+ * spare ammo and clears CanShoot, and LoadMagazine then refills from spare ammo. With autoReload
+ * on, firing the last loaded round starts that same Reload after autoReloadDelay seconds when spare
+ * ammo remains (never for hand attacks or grenades). For grenades the
  * spare count mirrors a saved preference that SpawnGrenade decrements and addBoom increments.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 	public bool CanShoot;
 	public int magSize = 6;
 	public int ammo = 100;
+	// When true, emptying the magazine starts Reload by itself after autoReloadDelay seconds,
+	// as long as spare ammo remains. Hand attacks and grenades are never reloaded this way.
+	public bool autoReload = false;
+	public float autoReloadDelay = 0.3f;
 	public AudioClip bang;
 	public AudioClip reload;
 	public GameObject icon;
@@ -48,6 +54,14 @@
 		if(loadedBullets < 1){
 			LoadMagazine();
 		}
+	}
+
+	/// <summary>
+	/// Drops a pending auto-reload when the weapon is put away; OnEnable refills an empty
+	/// magazine on the way back anyway.
+	/// </summary>
+	private void OnDisable(){
+		CancelInvoke("AutoReload");
 	}
 
 
@@ -138,6 +152,20 @@
 		}
 		loadedBullets--;
 		UpdateBulletCounter();
+		if(autoReload && type != WeaponType.Grenade && loadedBullets < 1 && ammo > 0){
+			// Wait a moment so the shot animation is not cut by the reload trigger.
+			CancelInvoke("AutoReload");
+			Invoke("AutoReload", autoReloadDelay);
+		}
+	}
+
+	void AutoReload()
+	{
+		// Skip if a manual reload already started or the magazine was refilled meanwhile.
+		if(!CanShoot || loadedBullets > 0){
+			return;
+		}
+		Reload();
 	}
 
 	public void DropShell()
@@ -180,6 +208,8 @@
 
 	
 	public void Reload(){
+		// A reload in progress makes any pending auto-reload redundant.
+		CancelInvoke("AutoReload");
 		if(ammo > 0 )
 		{
 			if(type != WeaponType.Grenade)
